The customer management page loads its customers once, when the page opens. The only way to see new sign-ups or changed totals is to navigate away and back, or reload the whole browser tab.

Admins want a refresh control next to the page heading that fetches the list again in place. It should show the usual spinner while it runs, and it should not respond to repeated clicks during a fetch.

If a refresh fails, the error notification should still appear. The customers already on screen should stay, rather than the grid being emptied.

Right now the component fetches customers exactly once. OnInitializedAsync awaits LoadCustomers, and nothing else ever calls it. LoadCustomers already prepares for a second call: it sets loading back to true before the fetch, and its comment says so. But no control on the page can trigger that second call. The heading is a plain RadzenText inside the outer RadzenStack, so the gap is in the rendered tree, not in the loading logic.

I want a Refresh button in the header row that calls LoadCustomers directly. The render tree is built by hand, so I wrap the heading and the new RadzenButton in a horizontal RadzenStack. That stack uses Orientation.Horizontal, JustifyContent.SpaceBetween and AlignItems.Center, which puts the title on the left and the button on the right. The RadzenCard keeps its place below it.

EventCallback.Factory.Create<MouseEventArgs>(this, LoadCustomers) binds the Task-returning method group to the Func<Task> overload. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. Because the receiver is the component, Blazor renders once when the handler first yields. At that point loading is true, so the spinner replaces the grid. It renders again after the task completes, when the finally block has cleared loading.

I considered writing a separate handler method that wraps LoadCustomers. It would add nothing: the existing method already manages the flag, the fetch, the error notification and the reset. Passing it directly keeps the button and the initial load on the same path.

Double clicks are the obvious edge case. I pass Disabled = loading to the button. BuildRenderTree reads the field on every render, so the button is disabled during the initial load and during any refresh. A second click cannot start an overlapping fetch that might finish out of order.

The other edge case is a failed refresh. Today the catch block always assigns a new empty List<Customer>. That is right for a failed first load, because it gives the grid no rows instead of null. For a refresh, though, it would throw away a perfectly good list because of one transient error. I change the assignment to customers ??= new List<Customer>(). A failed first load still ends with an empty list, because customers starts as null. A failed refresh keeps whatever was shown before.

The notification is unchanged. It still shows "Failed to load customers: " followed by the exception message, for 3000 milliseconds. The comments on the customers field, on the reset of loading, and in the catch block each need rewording to match.

Two examples. Say the first fetch throws. Under the present lines customers becomes an empty list and the grid shows no rows. Under the new lines customers is null at that point, so ??= still produces an empty list and the outcome is identical. Now say the first fetch returned three customers and a later refresh throws. Under the new lines the error notification appears and the grid still shows those three rows. Under the present assignment it would show none.

One trade-off remains. While loading is true, RenderCardContent returns before opening the grid, so a refresh tears the grid down. After the reload, paging and sorting start fresh. I accept that, because it matches the existing spinner behaviour the method's comment already promises.

Heading sequence numbers move up to make room for the nested stack. The card becomes 21 and its child content 22. These stay fixed literals, and the card's content restarts at 0 in its own fragment as before.

Tests that render CustomerManagement still get the same page, now with one extra button. A new test should pin several things:
- the button is disabled while the first fetch is pending;
- clicking it calls GetCustomersAsync a second time and shows the spinner;
- when that second call throws, the previously loaded rows stay in the grid and an error notification appears.

@@ -29,8 +29,8 @@
     [Inject] private CommerceApiClient ApiClient { get; set; } = null!;
 
     /// <summary>
-    /// Null until the first fetch finishes; a failed fetch leaves an empty list, so the grid gets
-    /// no rows instead of null.
+    /// Null until the first fetch finishes; a failed first fetch leaves an empty list, so the grid
+    /// gets no rows instead of null, while a failed refresh keeps the list already shown.
     /// </summary>
     private List<Customer>? customers;
     /// <summary>
@@ -55,16 +55,34 @@
         builder.AddComponentParameter(4, "Gap", "1rem");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
         {
-            stack.OpenComponent<RadzenText>(6);
-            stack.AddComponentParameter(7, "TextStyle", TextStyle.H3);
-            stack.AddAttribute(8, "ChildContent", (RenderFragment)(heading =>
-                heading.AddContent(9, "Customer Management")));
+            stack.OpenComponent<RadzenStack>(6);
+            stack.AddComponentParameter(7, "Orientation", Orientation.Horizontal);
+            stack.AddComponentParameter(8, "JustifyContent", JustifyContent.SpaceBetween);
+            stack.AddComponentParameter(9, "AlignItems", AlignItems.Center);
+            stack.AddAttribute(10, "ChildContent", (RenderFragment)(header =>
+            {
+                header.OpenComponent<RadzenText>(11);
+                header.AddComponentParameter(12, "TextStyle", TextStyle.H3);
+                header.AddAttribute(13, "ChildContent", (RenderFragment)(heading =>
+                    heading.AddContent(14, "Customer Management")));
+                header.CloseComponent();
+
+                // Disabled while a fetch runs so repeated clicks cannot start overlapping loads.
+                header.OpenComponent<RadzenButton>(15);
+                header.AddComponentParameter(16, "Text", "Refresh");
+                header.AddComponentParameter(17, "Icon", "refresh");
+                header.AddComponentParameter(18, "ButtonStyle", ButtonStyle.Light);
+                header.AddComponentParameter(19, "Disabled", loading);
+                header.AddComponentParameter(20, "Click",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadCustomers));
+                header.CloseComponent();
+            }));
             stack.CloseComponent();
 
-            stack.OpenComponent<RadzenCard>(10);
+            stack.OpenComponent<RadzenCard>(21);
             // The method group runs on every render of the card, so it always reads the current
             // loading and customers values.
-            stack.AddAttribute(11, "ChildContent", (RenderFragment)RenderCardContent);
+            stack.AddAttribute(22, "ChildContent", (RenderFragment)RenderCardContent);
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -174,7 +192,8 @@
 
     private async Task LoadCustomers()
     {
-        // Already true on the first call, but this puts the spinner back if the method runs again.
+        // Already true on the first call, but the Refresh button runs this again and needs the
+        // spinner back.
         loading = true;
 
         try
@@ -191,8 +210,9 @@
                 Detail = $"Failed to load customers: {ex.Message}",
                 Duration = 3000
             });
-            // An empty list lets the grid render with no rows after a failure.
-            customers = new List<Customer>();
+            // After a failed first load an empty list lets the grid render with no rows; a failed
+            // refresh keeps the customers that were already loaded.
+            customers ??= new List<Customer>();
         }
         finally
         {
